The blocking error popup can only be shown once with the support link. Both `Open` and `OpenWithError` register the support address on the link clicker with `Add` under the same fixed key every time they run. On a second showing this probably throws for the repeated key, after the popup is already on screen and analytics has fired, and the exception escapes to whoever opened it. Any form of the popup should open cleanly however many times it is shown, and each showing should set up every part of the popup afresh, without leftovers from the last one.

Today the popup has three entry points, and each repeats the same setup by hand. The background is activated, the title and info texts are set, the error line is filled or emptied and shown only when non-empty, the link and quit buttons are toggled, analytics is told through `TrackErrorShown`, and the support link is shown or hidden. `Open` and `OpenWithError` end by calling `emailSupportLink.urls.Add("SUPPORTLINK", GameManager.Instance.designInformation.supportLink)`.

That last call is the fault. `urls` takes a key and a value through a two-argument `Add`, so it is probably a dictionary. A dictionary's `Add` throws when the key is already present. Nothing ever removes the `SUPPORTLINK` entry, and the popup is a scene object that is reused, so the first `Open` or `OpenWithError` succeeds and every later one throws. This is not an unusual path. The same popup serves several error cases, and the upgrade check in the start-up tests waits for it to appear. Any flow that shows it twice in a session, or shows an error form after an earlier error, hits this.

Take a first call `Open("Update", "Please update", true)`. Under the present lines the background comes up, the texts are set, analytics records ("Update", "Please update", "", ""), the support link is shown, and the entry is stored. A second call `OpenWithError("Error", "Try again", "code 5", true)` does everything up to and including analytics and showing the support link, then throws on the repeated key. The popup looks fine to the player, but the caller's code after the call never runs. Under the new lines both calls complete. The second call overwrites the entry with the current support address and returns normally.

The narrowest fix is to replace `Add` with an indexer assignment in both places. I want more than that, because the cause is wider than one call. The three methods are near-copies that each decide for themselves which pieces of state to reset. The stored `link` field shows the same drift. Only `OpenWithLink` writes it, so after an `OpenWithLink` followed by an `Open`, `link` still holds the old address. It is harmless only because the link button happens to be hidden. Its doc comment, "Set only by OpenWithLink", records that asymmetry. I will move the whole setup into one private method that every public entry point calls. That method assigns every field and toggles every object on every showing, so one showing cannot leak into the next.

I choose the indexer over a `ContainsKey` check followed by `Add`. The check would keep whatever address was stored first. Assignment always stores the address that `designInformation` holds at the moment of showing, which is what a fresh registration means.

The shared method takes the title, info, error text, link, a flag for the link form, and the help-link flag. In the non-link form it hides the link button, shows the quit button, and shows the support link according to `showHelpLink`, exactly as `Open` and `OpenWithError` do now. In the link form it shows the link button only when the link is non-empty, hides the quit button, and hides the support link, exactly as `OpenWithLink` does now. I keep the existing comment about an empty link showing neither button, because that behaviour is unchanged.

Analytics receives the same four values it does today: `(_title, _info, string.Empty, string.Empty)` from `Open`, `(_title, _info, _error, string.Empty)` from `OpenWithError`, and `(_title, _info, string.Empty, _link)` from `OpenWithLink`. The support entry is written only in the non-link form, as now. `OpenWithLink` still never registers it.

Some edge cases. `Open` passes an empty error string, so the error line is hidden just as the old "Always hides" comment promised. That comment goes away because the code it described now sits in the shared method under the more general comment. A null `_error` behaves as before, since `string.IsNullOrEmpty` covers it and analytics already received whatever was passed.

`link` is now assigned on every showing. After `Open` it is `string.Empty` instead of a stale address. `onLinkButton` is only reachable through the link button, which `Open` hides, so the player sees no difference. Still, the field now means what its comment will say: set on every showing, and non-empty only in the link form.

Ordering shifts slightly. Before, `OpenWithLink` hid the support link before the analytics call, while the other two forms set it after. Now the button states and the support link are settled before analytics, and the support entry is written after it. None of these calls reads the others' state, so the order should not matter. The one thing that must stay last is the dictionary write, and it no longer throws.

The public signatures `Open`, `OpenWithError`, `OpenWithLink`, `onLinkButton`, `Close` and `ExitApp` stay as they are. Editor button bindings and callers such as `UIManager`, which tracks this popup by its `MenuPopups.NoEscapePopup` key, keep working. The fixed `SUPPORTLINK` key is probably what the clicker's text refers to, so it must not change.

A test should open the popup with `Open` twice in a row, then with `OpenWithError`, and assert that no exception is raised and that `urls["SUPPORTLINK"]` equals the current support address. It should also check that `OpenWithLink` followed by `Open` leaves the link button hidden and the quit button shown, and that `OpenWithLink` with an empty link still shows neither button.

@@ -27,7 +27,8 @@
     private GameObject quitButton;
 
     /// <summary>
-    /// Set only by OpenWithLink and read by onLinkButton.
+    /// Set on every showing and read by onLinkButton. Empty unless the popup was opened with
+    /// OpenWithLink.
     /// </summary>
     private string link;
     [SerializeField]
@@ -35,63 +36,60 @@
 
     public void Open(string _title, string _info, bool showHelpLink)
     {
-        background.SetActive(true);
-
-        title.text = _title;
-        info.text = _info;
-        error.text = string.Empty;
-        // Always hides the error line here, because its text was just emptied.
-        error.gameObject.SetActive(!string.IsNullOrEmpty(error.text));
-
-        linkButton.SetActive(false);
-        quitButton.SetActive(true);
-
-        AnalyticsManager.Instance.TrackErrorShown(_title, _info, string.Empty, string.Empty);
-
-        emailSupportLink.gameObject.SetActive(showHelpLink);
-        // Gives the support link from design information to the link clicker under the key
-        // SUPPORTLINK.
-        emailSupportLink.urls.Add("SUPPORTLINK", GameManager.Instance.designInformation.supportLink);
+        // An empty error string keeps the error line hidden.
+        Show(_title, _info, string.Empty, string.Empty, false, showHelpLink);
     }
 
     public void OpenWithError(string _title, string _info, string _error, bool showHelpLink)
     {
-        background.SetActive(true);
-
-        title.text = _title;
-        info.text = _info;
-        error.text = _error;
-        // The error line shows only when a non-empty error string was passed.
-        error.gameObject.SetActive(!string.IsNullOrEmpty(error.text));
-
-        linkButton.SetActive(false);
-        quitButton.SetActive(true);
-
-        AnalyticsManager.Instance.TrackErrorShown(_title, _info, _error, string.Empty);
-
-        emailSupportLink.gameObject.SetActive(showHelpLink);
-        emailSupportLink.urls.Add("SUPPORTLINK", GameManager.Instance.designInformation.supportLink);
+        Show(_title, _info, _error, string.Empty, false, showHelpLink);
     }
 
     public void OpenWithLink(string _title, string _info, string _link)
+    {
+        Show(_title, _info, string.Empty, _link, true, false);
+    }
+
+    /// <summary>
+    /// Sets up every part of the popup for one showing, so nothing carries over from an earlier
+    /// showing and the popup can be opened any number of times in any form.
+    /// </summary>
+    private void Show(string _title, string _info, string _error, string _link, bool withLink, bool showHelpLink)
     {
         background.SetActive(true);
 
         title.text = _title;
         info.text = _info;
         link = _link;
-        error.text = string.Empty;
+        error.text = _error;
+        // The error line shows only when a non-empty error string was passed.
         error.gameObject.SetActive(!string.IsNullOrEmpty(error.text));
 
-        // With an empty link, neither the link button nor the quit button is shown.
-        linkButton.SetActive(!string.IsNullOrEmpty(link));
-        quitButton.SetActive(false);
-        emailSupportLink.gameObject.SetActive(false);
+        if (withLink)
+        {
+            // With an empty link, neither the link button nor the quit button is shown.
+            linkButton.SetActive(!string.IsNullOrEmpty(link));
+            quitButton.SetActive(false);
+            emailSupportLink.gameObject.SetActive(false);
+        }
+        else
+        {
+            linkButton.SetActive(false);
+            quitButton.SetActive(true);
+            emailSupportLink.gameObject.SetActive(showHelpLink);
+        }
 
-        // The link goes in the fourth analytics argument; the other two forms pass an empty string
-        // there.
-        AnalyticsManager.Instance.TrackErrorShown(_title, _info, string.Empty, _link);
+        // The link goes in the fourth analytics argument; the forms without a link pass an empty
+        // string there.
+        AnalyticsManager.Instance.TrackErrorShown(_title, _info, _error, _link);
 
+        if (!withLink)
+        {
+            // Gives the support link from design information to the link clicker under the key
+            // SUPPORTLINK. Assigning replaces the entry from an earlier showing, where adding it
+            // again would fail on the repeated key.
+            emailSupportLink.urls["SUPPORTLINK"] = GameManager.Instance.designInformation.supportLink;
+        }
     }
 
     public void onLinkButton()
